Fetching the children of a navigation node always reads and materialises every child the service returns. Callers that only need the first few children, for a preview or to check whether a node has children at all, still pay for parsing the whole response. Callers should be able to cap how many children are read. Existing calls must keep returning the full list.

The Uri-based RetrieveNavigationNodeChildren opens the response stream, walks it with an XmlReader, and turns every "node" element into a NodeElement added to nodeChildrenList. The loop runs until xmlReader.EOF, so the whole response is always read. Both the objectTypeId/objectId overload and direct Uri callers go through this loop. Some callers pass a children URI straight in, probably one taken from a node the service returned earlier. For a large folder this means building many XElement and NodeElement objects the caller may throw away.

I want a third overload that takes the Uri, the cookie container and an int maxChildren. It does the reading and stops as soon as the list holds that many entries. The existing two-argument overload becomes a one-line delegate passing int.MaxValue. Count can never reach that bound, so today's callers get exactly what they get now. I prefer a new overload to an optional parameter. It keeps the existing signatures untouched, and the objectTypeId/objectId overload keeps calling the two-argument form unchanged. I also prefer it to having callers trim the list afterwards, which would save nothing. The cap belongs here because this is where the parsing cost is paid.

Edge cases. A negative maxChildren makes no sense and throws ArgumentOutOfRangeException naming the parameter. A maxChildren of 0 returns an empty list straight away, without making the HTTP request, since nothing would be kept. For positive values the check runs right after each Add, so the loop breaks the moment the cap is hit. The using blocks still dispose the reader, the stream and the response. Leaving the body unread just closes the connection rather than draining it, which is fine for a GET. The order of children is unchanged, because the cap simply keeps the first elements the service sends. The doc comment on the two-argument overload stays accurate. The new overload gets its own summary that explains the cap.

For example, take a children response holding five node elements. Today a call gives a list of five, and it still does through the two-argument overload. With maxChildren set to 2, the reader parses the first two node elements, adds them and breaks, so the list holds two and the other three are never turned into XElements. With maxChildren 0 no request is made and the result is an empty list. With -1 the call throws before any network traffic.

A test should pin down four things. The two-argument overload still returns every child. A cap below the child count returns exactly that many, in service order. A cap above the child count returns them all. Zero returns an empty list, and a negative value throws ArgumentOutOfRangeException.

@@ -103,7 +103,33 @@
             Uri navigationNodeChildrenUri,
             CookieContainer sessionCookieContainer)
         {
+            return RetrieveNavigationNodeChildren(navigationNodeChildrenUri, sessionCookieContainer, int.MaxValue);
+        }
+
+        /// <summary>
+        /// This methods specifically handles the REST response from the call to Navigation 
+        /// Service GET to retrive child list for given node in the current navigation context,
+        /// reading at most the given number of children from the response. 
+        /// </summary>
+        /// <param name="navigationNodeChildrenUri">The navigation node children URI.</param>
+        /// <param name="sessionCookieContainer">http session cookie for service access.</param>
+        /// <param name="maxChildren">Maximum number of children to read; must not be negative.</param>
+        /// <returns>List of NodeElement</returns>
+        public static List<NodeElement> RetrieveNavigationNodeChildren(
+            Uri navigationNodeChildrenUri,
+            CookieContainer sessionCookieContainer,
+            int maxChildren)
+        {
+            if (maxChildren < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxChildren", "maxChildren must not be negative.");
+            }
+
             List<NodeElement> nodeChildrenList = new List<NodeElement>();
+            if (maxChildren == 0)
+            {
+                return nodeChildrenList;
+            }
 
             using (HttpWebResponse httpWebResponse = RESTCommonServicesAPIs.MakeHttpWebRequest(
                 navigationNodeChildrenUri,
@@ -126,6 +152,10 @@
                                 // Create a NodeElement instance
                                 NodeElement nodeElement = new NodeElement(xElement);
                                 nodeChildrenList.Add(nodeElement);
+                                if (nodeChildrenList.Count >= maxChildren)
+                                {
+                                    break;
+                                }
                             }
                             else
                             {
